Rods, tapers and loops built with Shape always have the same roundness, so thick sockets look hexagonal while hair-thin fibres cost as much geometry as any other part. Let callers choose the detail per part, leaving every existing model exactly as it is today.

Taper fixes its cross-section with a local constant of six sides, and Rod forwards to it without any say in the matter. Loop has a constant of its own, 16 segments, and builds each segment from a Rod, so its tube is hexagonal too. One resolution therefore serves very different parts: MarineCrafting passes a metal rod of radius .085f and a fibre taper that starts at .0013f. The first shows its six flat facets plainly, while the second spends them on something barely thicker than a line.

I want the detail to be an optional trailing argument on the methods that already exist. Callers already pass trailing counts to Ellipsoid, as in the 7, 4 used for the clasp, so this reads naturally next to it. Picking the count from the radius inside Taper would be automatic, but it would alter existing models, and a radius alone does not say how closely a part is viewed. Defaults of 6 and 16 keep today's calls compiling and producing the same geometry.

Loop needs two separate numbers, because smoothness around the ring and roundness of the tube are different concerns. Today a loop turns 22.5 degrees at each joint and comes to 288 quads, 18 per rod. Asking for 32 segments halves the turn to 11.25 degrees, and with eight sides the loop comes to 768 quads. A taper asked for three sides steps 120 degrees per facet instead of 60 and needs 9 quads rather than 18.

The constants have to go, since the parameters take over their names, and the summaries that promise a six-sided prism and a fixed 288 quads must describe the defaults instead. Fewer than three sides or segments encloses nothing, so I state that minimum in the comments and do not silently correct a caller's number. A test should pin that omitting the new arguments matches passing 6 and 16 explicitly, and that quad counts follow the requested detail.

@@ -189,13 +189,15 @@
                 }
             }
 
-            internal void Rod(Vector3 a, Vector3 b, float radius) => Taper(a, b, radius, radius);
-
-            /// <summary>
-            /// Builds a six-sided prism from a to b whose radius scales linearly from radius at a
-            /// to endRadius at b, with both ends closed.
-            /// </summary>
-            internal void Taper(Vector3 a, Vector3 b, float radius, float endRadius)
+            internal void Rod(Vector3 a, Vector3 b, float radius, int sides = 6) => Taper(a, b, radius, radius, sides);
+
+            /// <summary>
+            /// Builds a prism from a to b whose radius scales linearly from radius at a to
+            /// endRadius at b, with both ends closed. It is six-sided unless sides says otherwise.
+            /// Thick parts look rounder with more sides and thin strands can do with fewer, but a
+            /// closed prism needs at least 3.
+            /// </summary>
+            internal void Taper(Vector3 a, Vector3 b, float radius, float endRadius, int sides = 6)
             {
                 Vector3 axis = (b - a).normalized;
                 // A zero-length segment normalizes to the zero vector, so coincident endpoints add
@@ -205,7 +207,6 @@
                 // used instead, so the perpendicular never collapses toward zero.
                 Vector3 across = Vector3.Cross(axis, Math.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.forward).normalized * radius;
                 Vector3 down = Vector3.Cross(axis, across).normalized * radius;
-                const int sides = 6;
                 for (int i = 0; i < sides; i++) {
                     float u0 = i * Mathf.PI * 2 / sides, u1 = (i + 1) * Mathf.PI * 2 / sides;
                     Vector3 r0 = across * Mathf.Cos(u0) + down * Mathf.Sin(u0);
@@ -222,16 +223,17 @@
             }
 
             /// <summary>
-            /// Approximates an ellipse in the horizontal plane with 16 straight rods. Each rod adds
-            /// 18 quads, so one loop adds 288.
-            /// </summary>
-            internal void Loop(Vector3 center, float rx, float rz, float thickness)
-            {
-                const int segments = 16;
+            /// Approximates an ellipse in the horizontal plane with straight rods, one per segment.
+            /// Each rod adds three quads per side, so one loop adds 288 with the default settings.
+            /// Segments smooths the ring and sides rounds the tube. Both need to be at least 3.
+            /// </summary>
+            internal void Loop(Vector3 center, float rx, float rz, float thickness,
+                int segments = 16, int sides = 6)
+            {
                 for (int i = 0; i < segments; i++) {
                     float a = i * Mathf.PI * 2 / segments, b = (i + 1) * Mathf.PI * 2 / segments;
                     Rod(center + new Vector3(rx * Mathf.Cos(a), 0, rz * Mathf.Sin(a)),
-                        center + new Vector3(rx * Mathf.Cos(b), 0, rz * Mathf.Sin(b)), thickness);
+                        center + new Vector3(rx * Mathf.Cos(b), 0, rz * Mathf.Sin(b)), thickness, sides);
                 }
             }
 
